When the PDV in the configuration is blank, missing or not a whole number, authentication throws an exception instead of returning a Resposta like every other outcome. Callers should get an ordinary "not authenticated" answer, with Autenticado false, so a bad setting can be reported.

Autenticar passes `int.Parse(this.Configuracao.PDV)` straight into `AutenticarPdv`. A PDV that is empty, has letters in it, or does not fit in an int makes `int.Parse` throw a FormatException or OverflowException. A null PDV makes it throw ArgumentNullException. The exception leaves Autenticar before `Autenticado` and `Iniciado` are set and before any Resposta is built. Every other failure in this method becomes a code run through `Resultado`. A wrong configuration value is exactly what an operator needs to see as a normal answer, not as a crash.

I want to parse with `int.TryParse`. It accepts the same strings `int.Parse` accepts, because it uses the same default style and the current culture, so every PDV that works today still works. When parsing fails, no request goes to the manager. `Autenticado` becomes false and the method returns `this.Resultado((int)ResponseCode.NotAuthenticated)`. The file's comment already uses NotAuthenticated (1) as a code that leaves the provider unauthenticated, so reusing it gives callers a code and a message key they already handle. I leave `Iniciado` alone. The manager was never contacted, so there is nothing new to say about whether it is up. Inventing a separate error code would need a new message resource and new handling in callers.

For example, PDV "12A" today throws FormatException from Autenticar. With the guard it returns a Resposta with code 1 and the RESULTADO_NORLAVIK_1 text, and `Autenticado` is false. PDV "7" still calls `AutenticarPdv` with 7, and the rest of the method behaves as before. A test should cover null, "", "abc" and "99999999999": each returns code 1 with no call to the client. It should also check that a valid PDV still reaches `AutenticarPdv`.

The header comment says every operation first sends a request and gets a code. With the guard, that is no longer true for Autenticar, so I update the comment to state the exception.

@@ -1,7 +1,9 @@
 /*
  * Implements the TefProvedor operations on the ClienteNorlavik API. Each operation first sends a
- * request and gets an int code. Only when that code is Success does it poll IterarOperacaoTef
- * until an approval or a refusal arrives. Codes become Resposta objects through Resultado, which
+ * request and gets an int code, except Autenticar with a configured PDV that is not a valid int,
+ * which answers NotAuthenticated without any request. Only when that code is Success does it poll
+ * IterarOperacaoTef until an approval or a refusal arrives. Codes become Resposta objects through
+ * Resultado, which
  * looks up the message text in Mensagens. Payments end through the base class's Aprovar or
  * Concluir, and ResolverPagamento later confirms or undoes them. ResolverParametro is called from
  * another thread to answer a question that Iterar has reported while it keeps polling.
@@ -32,7 +34,17 @@
 
         public override Resposta Autenticar()
         {
-            var codigo = this.cliente.AutenticarPdv(this.Configuracao.CNPJ, int.Parse(this.Configuracao.PDV), this.Configuracao.ChaveAutenticacao);
+            // A PDV that is missing, empty, not numeric or outside the int range cannot be sent to
+            // the manager. Authentication then fails locally as NotAuthenticated, with no request,
+            // and Iniciado keeps its previous value because the manager was not asked.
+            int pdv;
+            if (!int.TryParse(this.Configuracao.PDV, out pdv))
+            {
+                this.Autenticado = false;
+                return this.Resultado((int)ResponseCode.NotAuthenticated);
+            }
+
+            var codigo = this.cliente.AutenticarPdv(this.Configuracao.CNPJ, pdv, this.Configuracao.ChaveAutenticacao);
             // Autenticado is true only on Success. Iniciado is false only for "still initializing"
             // and "pipe connection error". For example, NotAuthenticated (1) gives Iniciado true
             // and Autenticado false.
